BaseObject repeats its sub-object handling. The steps that attach a sub-object to its parent are written out in three places. The walk over sub-objects, with the interceptors switched off around it, is written out in four, and one of those has to switch them back on at two exits. A copy that drifts would leave a sub-object half attached or lazy creation dead. Please give each of these a single home, with results and order unchanged. The one wanted difference: a walk that ends in an exception must also leave the interceptors on.

There are two pieces of sub-object handling here, and each is copied by hand. The first is attachment: set the linked parent, set the linked path, pass on the current observing flag. InitializeField, GetValue and SetValue each spell it out. The second is the walk: turn _disabledInterceptor on, loop over DatabaseSchema.GetSubObjects(this), turn it off. SetObserving, QueryChanged, CancelChanges and CommitChanges each spell that out.

The attachment copies are the same in effect, though not in text. InitializeField calls SetObserving directly because its T is constrained to BaseObject, while the two interceptors only know they hold an ISubObject and test for BaseObject first. A single private method taking an ISubObject and a name covers all three, since that type test is always true for what InitializeField passes in. I call it LinkSubObject and keep the order parent, path, observing.

That order deserves care. A link cascades a change to its parent under a path built from its linked properties, so a sub-object that observes without a parent or path would probably report into nothing. All three copies set the flag last and store the object in the field only after that. The shared method does the linking and the callers still do the storing, so both facts hold.

SetValue has more noise than the duplication alone. It stores newValue in three separate places: in the early return, inside the linking branch, and at the bottom. Whatever path is taken, the field ends up holding newValue, and the only real question is whether the value gets linked first. That reads better as one condition followed by one assignment.

The condition has to be the exact complement of the present early return. Today the method stores directly when _disabledInterceptor is set or _deserialising is not, so linking needs _disabledInterceptor clear and _deserialising set. On top of that come the existing inner tests: the field is null, the new value is an ISubObject, and propertyType is not abstract. Joined with &&, these give the same set of cases.

Take a property called Address whose field is null, with _deserialising true, _disabledInterceptor false and a non-abstract sub-object as newValue. The present lines skip the early return, enter both ifs, link with path "Address", store and return. The new lines find every part of the condition true, link with path "Address" and store. If the field already holds an object, the present lines fall through to the last assignment without linking, and the new ones skip the if and make the same assignment.

The walk is the more interesting half, because QueryChanged leaves its loop early. It has to write _disabledInterceptor = false before return true and again after the loop. Leaving one of those out would keep lazy creation off on that object, and GetValue would go on handing back a null field where it should build a sub-object. It is an easy line to forget in any loop with an early exit.

I considered a helper that takes an Action and runs it for each child. It suits SetObserving, CancelChanges and CommitChanges but not QueryChanged, which would then either visit every child or need a second helper with a stop signal. A private iterator, WalkSubObjects, serves all four. It sets the flag, yields each child, and clears the flag in a finally block. The callers keep an ordinary foreach, and QueryChanged becomes Any over child.IsChanged().

An iterator with a finally depends on being disposed, and here it always is. Both foreach and Any dispose the enumerator on normal completion, on early exit and on an exception. The body does not start until the first MoveNext, so the flag goes on just before GetSubObjects is called, as today, and it stays on while the caller's loop body runs on each child.

Suppose an object has no recorded values and three sub-objects, of which the second is changed. The present QueryChanged turns the flag on, asks the first and gets false, asks the second and gets true, turns the flag off and returns true; the third is never asked. With Any the same two are asked, disposal turns the flag off, and the result is true. If none is changed, all three are asked, the flag goes off at the end and the result is false. If OriginalValueList has an entry, the method still returns true before any walk.

There is one difference, and it is deliberate. If a child throws in the middle of a walk today, the closing assignment is skipped and _disabledInterceptor stays true on the parent. With the finally it goes back to false, and the exception travels on to the caller just as before. I leave the other flags alone: SetObserving and CommitChanges still do not clear bApplyingChanges when something throws, and CancelChanges still does not restore its saved observing settings in that case. Those are questions of error recovery, separate from where the walk lives.

The iterator has to name an element type, and I use BaseObject, with the type written explicitly in its foreach. The existing call child.SetObserving(active, onlyCascades) matches the two-parameter method on this class, so the children are probably declared as BaseObject already. The explicit type also compiles if the schema declares them through an interface, in which case each one is cast. I still want to check that declaration. The other cost is a small enumerator object per walk, which seems acceptable next to the schema lookup each walk makes anyway.

The comments need a little attention too. The summary on QueryChanged says the flag is reset on both exits of the loop, which stops describing that method, so it should say instead that the walk ends at the first changed child. The explanation of the finally belongs on WalkSubObjects. The remarks in CancelChanges about children rolling back and the observing flags being restored afterwards stay true and stay where they are.

Tests should pin what is easiest to break. One should deserialise a parent with a sub-object into an empty property and check that the parent, path and observing flag are set. Another should call IsChanged on an object whose first sub-object is changed, then read a property that is still null and expect it to be created. A third should make a child throw during CommitChanges, then check that the exception reaches the caller and that lazy creation still works on the parent. A round of edit, CancelChanges and edit again on a nested value would cover the remaining walks.

@@ -196,13 +196,23 @@
         if (field is null)
         {
             var newObject = new T();
-            newObject.SetLinkedParent(this);
-            newObject.SetLinkedPath(name);
-            newObject.SetObserving(_observing);
+            LinkSubObject(newObject, name);
             field = newObject;
         }
 
         return field;
+    }
+
+    /// <summary>
+    /// Attaches a sub-object to this parent under the given property name, then copies the current
+    /// observing flag to it. Storing the sub-object in its field is left to the caller.
+    /// </summary>
+    private void LinkSubObject(ISubObject subObject, string name)
+    {
+        subObject.SetLinkedParent(this);
+        subObject.SetLinkedPath(name);
+        if (subObject is BaseObject bObject)
+            bObject.SetObserving(_observing);
     }
 
     [GetInterceptor]
@@ -223,11 +233,7 @@
         if (field is null && propertyType.HasInterface<ISubObject>() && ! propertyType.IsAbstract)
         {
             var newObject = Activator.CreateInstance<T>();
-            var subObject = (newObject as ISubObject)!;
-            subObject.SetLinkedParent(this);
-            subObject.SetLinkedPath(name);
-            if (subObject is BaseObject bObject)
-                bObject.SetObserving(_observing);
+            LinkSubObject((newObject as ISubObject)!, name);
             field = newObject;
         }
 
@@ -237,28 +243,13 @@
     [SetInterceptor]
     protected void SetValue<T>(Type propertyType, ref T? field, string name, T? newValue)
     {
-        // Outside deserialisation the value is stored directly, with no linking.
-        if (_disabledInterceptor || ! _deserialising)
-        {
-            // prevent recursion when 'field' is a SubObject
-            // or we're not serialising the object
-            field = newValue;
-            return;
-        }
-
         // During deserialisation, a sub-object landing in an empty field is linked to this parent
-        // and path and given this object's observing flag before being stored.
-        if (field is null)
-        {
-            if (newValue is ISubObject subObject && ! propertyType.IsAbstract)
-            {
-                subObject.SetLinkedParent(this);
-                subObject.SetLinkedPath(name);
-                if (subObject is BaseObject bObject)
-                    bObject.SetObserving(_observing);
-                field = newValue;
-                return;
-            }
+        // before being stored. In every other case the value is stored directly, with no linking.
+        if (! _disabledInterceptor && _deserialising
+            && field is null
+            && newValue is ISubObject subObject && ! propertyType.IsAbstract)
+        {
+            LinkSubObject(subObject, name);
         }
 
         field = newValue;
@@ -327,13 +318,32 @@
         bApplyingChanges = true;
         _observing = active;
         _observingOnlyCascades = onlyCascades ?? _observingOnlyCascades;
+        foreach (var child in WalkSubObjects())
+        {
+            child.SetObserving(active, onlyCascades);
+        }
+        bApplyingChanges = false;
+    }
+
+    /// <summary>
+    /// Yields each sub-object with the interceptors off, so the walk does not create missing ones.
+    /// They are switched back on when the enumeration ends, whether it completes, is left early or
+    /// fails with an exception.
+    /// </summary>
+    private IEnumerable<BaseObject> WalkSubObjects()
+    {
         _disabledInterceptor = true;
-        foreach (var child in DatabaseSchema.GetSubObjects(this))
-        {
-            child.SetObserving(active, onlyCascades);
-        }
-        _disabledInterceptor = false;
-        bApplyingChanges = false;
+        try
+        {
+            foreach (BaseObject child in DatabaseSchema.GetSubObjects(this))
+            {
+                yield return child;
+            }
+        }
+        finally
+        {
+            _disabledInterceptor = false;
+        }
     }
 
     /// <summary>
@@ -469,7 +479,7 @@
 
     /// <summary>
     /// Changed when any original value is recorded or any sub-object reports IsChanged;
-    /// _disabledInterceptor is reset on both exits of the loop.
+    /// the walk stops at the first changed sub-object.
     /// </summary>
     private bool QueryChanged()
     {
@@ -477,17 +487,7 @@
         if (OriginalValueList.Any())
             return true;
         // Or if there are any changed property on subobjects
-        _disabledInterceptor = true;
-        foreach (var child in DatabaseSchema.GetSubObjects(this))
-        {
-            if (child.IsChanged())
-            {
-                _disabledInterceptor = false;
-                return true;
-            }
-        }
-        _disabledInterceptor = false;
-        return false;
+        return WalkSubObjects().Any(child => child.IsChanged());
     }
 
     public void OnPropertyChanged(string name, object? before, object? after)
@@ -603,14 +603,12 @@
         OriginalValueList.Clear();
         bChanged = false;
         // recurse CancelChanges
-        _disabledInterceptor = true;
         // Sub-objects roll back their own recorded values, then the saved observing flags are
         // restored for the whole tree.
-        foreach (var child in DatabaseSchema.GetSubObjects(this))
+        foreach (var child in WalkSubObjects())
         {
             child.CancelChanges();
         }
-        _disabledInterceptor = false;
         SetObserving(wasobserving, wasobservingonlycascades);
         bApplyingChanges = false;
     }
@@ -625,12 +623,10 @@
         OriginalValueList.Clear();
         bChanged = false;
         // recurse CommitChanges
-        _disabledInterceptor = true;
-        foreach (var child in DatabaseSchema.GetSubObjects(this))
+        foreach (var child in WalkSubObjects())
         {
             child.CommitChanges();
         }
-        _disabledInterceptor = false;
         bApplyingChanges = false;
     }
 
